The day cell of the daily bonus popup draws rewards it has no proper way to show. An amount below zero is written on the cell as if it were a prize, and a coin reward for a day that has no coin picture of its own asks for a picture that does not exist, so the icon no longer matches the reward. Both can follow from a slip in the bonus configuration. A cell should show an amount only when there is something to win, and should always show a sensible reward icon. Valid rewards must look as they do today.

The cell takes an amount, a reward type and a day number and turns them straight into text and sprite names. Nothing checks whether those values can be drawn. The amount is compared only with zero, and the coin sprite name is the day number glued onto coinsDay. Both hold as long as the reward configuration is right, and both show something wrong to the player when it is not.

The amount is the simpler case. When value is zero the label is hidden, and for anything else its text becomes value.ToStringLocale(). The second condition is value != 0, so a negative number counts as an amount worth showing. With value at -50 the label stays as it is and carries minus fifty in whatever format the locale gives. With value at 250 it carries two hundred and fifty, which is right. Zero already means that there is no number to show, and a negative reward makes no more sense than an empty one, so it belongs in the same group.

I fold the two conditions into a single branch on value > 0. A positive amount writes the text, everything else hides the label and leaves the text alone. For 250 the result is the same as now, for 0 it is the same as now, and for -50 the label is hidden. I considered clamping the number to zero first, but that only adds a step before the same test. I also considered showing the absolute value, and I reject that because it would promise the player a prize that nobody configured.

The coin sprite is the more interesting half. For lobby.coins the code calls SetSprite with coinsDay followed by num, and it takes for granted that the sprite collection has an entry for every day that can pay coins. The popup fetches its cells as Day followed by an index plus one, so the day numbers probably count up from one. Which of those days have coin art is a matter for the atlas, though, while which days pay coins is probably decided by configuration. The two can drift apart, for example when a day that used to hold a chest starts to pay coins.

When the name is missing, the toolkit's SetSprite most likely complains in the log and leaves the sprite that the cell already has. That would be whatever the prefab was saved with, which may have nothing to do with the reward. So I want to settle on a name that is known to exist before I call SetSprite, and not try to repair the picture afterwards.

The file already has a fallback in chestIcon, used for reward types it does not recognise. Sending every coin day without art to the chest would be the shortest fix, but it tells the player the wrong thing: the type is known and it is coins. The closest honest picture is the coin art of an earlier day. So the lookup tries the day itself first, then walks back one day at a time to day 1, and uses the chest only if no coin art turns up at all.

Take num 7 with type lobby.coins and an atlas that holds coinsDay1 to coinsDay6. Today the cell asks for coinsDay7, which is not there. With the new lookup the name for day 7 is not found, the next one tried is coinsDay6, and that is what the cell shows. With num 3 and the same atlas the first check succeeds and the cell gets coinsDay3, exactly as before. The title and the amount do not depend on this choice, so the cell still speaks of the real day.

Odd day numbers need a thought too. With num at 0 or below, the exact name is still tried first, so an atlas that happens to have such a sprite keeps working. If it does not, the walk back has no days to visit and the cell gets the chest. A gap in the middle of the art works the same way as a gap at the end: a missing day 4 borrows day 3. A missing day 1 ends at the chest, since I do not look forward to later days, whose art may suggest a larger prize than the cell pays.

To test for a name I ask the sprite's own collection for its id with -1 as the default. That is the same collection that SetSprite draws from, and the explicit default keeps a missing name apart from the sprite whose id is 0. The alternative is to call SetSprite repeatedly and look at whether it worked, but that would probably log an error for each miss on a path that is now expected. Each check is one lookup by name and the day numbers are small, so the walk costs next to nothing.

Since the coin prefix and the chest name are each needed in more than one place now, I give them constants along with the first day number. The comment on the sprite choice and the one on the amount both describe the old behaviour, so they have to change with the code, and the summary at the top should state the two rules. The signature of updateInfo stays as it is, so the popup needs no change.

A test should pin the amount at -50, 0 and 1, checking that only the last leaves the label visible. For the icon it should use a collection with known coin art and check a day that has its own sprite, a day past the last one, a day in a gap, and a collection with no coin art at all, which must give chestIcon. A chest reward with a negative amount is worth one more case, because the amount rule must hold whatever the reward type is.

@@ -3,6 +3,9 @@
  * type and the day number. A negative code keeps the reward check and hides the icon and amount;
  * zero marks today and shows the arrow; one shows tomorrow; any code other than zero switches the
  * box to the unselected look.
+ *
+ * Reward data that cannot be drawn as given is handled here: an amount is shown only when it is
+ * above zero, and a coin day without its own art borrows the art of the closest earlier day.
  */
 using System;
 using TaldaRio;
@@ -13,6 +16,11 @@
 {
     public ShaderPreset UnselectedPreset;
     public ShaderPreset CollectedDayPreset;
+
+    // Coin art is named by day: coinsDay1, coinsDay2 and so on.
+    private const string CoinsSpritePrefix = "coinsDay";
+    private const string ChestSprite = "chestIcon";
+    private const int FirstDay = 1;
    
 
     public void updateInfo(int typeDay, int value, string priceType, int num)
@@ -30,11 +38,11 @@
         tk2dSprite reward = GetChildSprite("Reward");
       
         
-        // Coin rewards use a per-day sprite, so day 3 shows coinsDay3; any unrecognised type falls
-        // back to chestIcon.
+        // Coin rewards use a per-day sprite, so day 3 shows coinsDay3 when the collection has it;
+        // any unrecognised type falls back to chestIcon.
         if ("lobby.coins".Equals(priceType))
         {
-            reward.SetSprite("coinsDay" + num);
+            reward.SetSprite(GetCoinsSpriteName(reward, num));
         }
         else if ("lobby.credits".Equals(priceType))
         {
@@ -42,19 +50,19 @@
         }
         else
         {
-            reward.SetSprite("chestIcon");
+            reward.SetSprite(ChestSprite);
         }
 
         tk2dTextMesh label = GetChildLabel("LabelAmount");
-        // A zero amount hides the label and leaves its text unchanged.
-        if (value == 0)
+        // Only an amount above zero is a prize to show. Zero and negative amounts hide the label
+        // and leave its text unchanged.
+        if (value > 0)
+        {
+            label.text = value.ToStringLocale();
+        }
+        else
         {
             label.gameObject.SetActive(false);
-        }
-
-        if (value != 0)
-        {
-            label.text = value.ToStringLocale();
         }
         
         if (typeDay >= 0)
@@ -93,6 +101,34 @@
         }
     }
 
+    // Picks the coin sprite for a day. A day without its own art takes that of the closest earlier
+    // day, and the chest is used when there is no such art either.
+    private static string GetCoinsSpriteName(tk2dSprite reward, int num)
+    {
+        string ownSprite = CoinsSpritePrefix + num;
+        if (HasSpriteInCollection(reward, ownSprite))
+        {
+            return ownSprite;
+        }
+
+        for (int day = num - 1; day >= FirstDay; day--)
+        {
+            string earlierSprite = CoinsSpritePrefix + day;
+            if (HasSpriteInCollection(reward, earlierSprite))
+            {
+                return earlierSprite;
+            }
+        }
+
+        return ChestSprite;
+    }
+
+    private static bool HasSpriteInCollection(tk2dSprite sprite, string spriteName)
+    {
+        // The explicit default tells a missing name apart from the sprite with id 0.
+        return sprite.Collection.GetSpriteIdByName(spriteName, -1) != -1;
+    }
+
     private void UnselectDay()
     {
         tk2dSprite sprite = GetComponent<tk2dSprite>();
